Looking up a batch by its printed number misses it when the letters are typed in a different case from the stored ones. In a recall, that looks like "we never had it". The lookup should ignore ASCII letter case and list exactly spelled matches first.

FindByNumber trims what the user typed and compares it with b.batch_no by plain equality. The query names no collation, so SQLite uses the column's own, which is BINARY unless the schema says otherwise; the table definition is worth checking, but it is probably the default. Under that rule "b12" and "B12" are different numbers. Someone copying a number from a recall notice or a carton easily gets the case wrong, and the empty list they get back reads as a statement that the shop never held the batch.

I make the WHERE comparison use NOCASE. The alternative is to try the exact spelling first and widen only when nothing is found, which would leave today's non-empty answers untouched. For a recall that is the wrong trade: if "B12" and "b12" are both stored, perhaps because two deliveries were keyed differently, an exact hit would hide the other one. Each candidate carries its stored batch number, so the user can tell the spellings apart. To keep the obvious answer at the top, the sort begins with a BINARY comparison against the same parameter, and the existing product name, expiry and uid order applies after that.

Suppose "B12" is stored under Paracetamol and "b12" under Aspirin. Today " B12 " returns only the Paracetamol row; now it returns Paracetamol and then Aspirin, although Aspirin sorts first by name. If only "B12" is stored, typing "b12" gives an empty list today and one row afterwards. A test should pin both cases, and also that "B1" still does not find "B12", since this remains whole-value equality.

NOCASE folds only the 26 ASCII letters, so "é" and "É" stay distinct, and the method's remarks should say so. An index on batch_no with the default collation cannot serve the new comparison, so the lookup probably scans the batch table; for an occasional recall question I accept that. The parameter appears twice as ?1, so the single bind call still suffices.

@@ -51,6 +51,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Upper and lower case ASCII letters count as equal; other letters must match exactly. Batches
+    /// whose stored number is spelled exactly as asked come first.
+    /// </remarks>
     public IReadOnlyList<BatchTraceCandidate> FindByNumber(string batchNo)
     {
         // Blank or whitespace-only input returns an empty list without opening a read.
@@ -59,14 +63,15 @@
             return [];
         }
 
-        // Trimming lets " B12 " match a stored "B12". The query then does plain equality, not a
-        // prefix or pattern match.
+        // Trimming lets " B12 " match a stored "B12", and NOCASE lets "b12" match it too. The
+        // query compares whole numbers; it is not a prefix or pattern match.
         var wanted = batchNo.Trim();
-        // One batch number can exist under several products, so this returns a list. The ORDER BY
-        // on product name, expiry and uid keeps the output order stable between calls.
+        // One batch number can exist under several products or in several spellings, so this
+        // returns a list. The ORDER BY puts the exact spelling first; product name, expiry and uid
+        // then keep the output order stable between calls.
         return writer.Read(connection => CatalogRead.Many(
             connection,
-            "SELECT b.uid, b.product_uid, p.name, b.batch_no, b.expires_on\nFROM batch b\nJOIN product p ON p.uid = b.product_uid\nWHERE b.batch_no = ?1\nORDER BY p.name, b.expires_on, b.uid;",
+            "SELECT b.uid, b.product_uid, p.name, b.batch_no, b.expires_on\nFROM batch b\nJOIN product p ON p.uid = b.product_uid\nWHERE b.batch_no = ?1 COLLATE NOCASE\nORDER BY (b.batch_no = ?1 COLLATE BINARY) DESC, p.name, b.expires_on, b.uid;",
             statement => raw.sqlite3_bind_text(statement, 1, wanted),
             statement => new BatchTraceCandidate(
                 Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
